Converting a core calendar into a CustomCalendar does more work per entry than the result needs. Every temporary schedule and every exception day goes through short-lived intermediate objects, and every interval bound takes a detour through a TimeSpan just to get an hour and a minute. For calendars with many holidays and temporary schedules, that overhead grows with each entry. Make the conversion leaner in allocations and arithmetic. The resulting calendar must stay exactly the same, including order, null ranges for closed days, wrapping of large second values, and the exception for a null schedule.

The cost of this conversion is spread over its entries, so I look at what happens once per temporary schedule, once per exception day and once per interval bound. CalculatedCalendarProvider hands a calendar object straight to ToCustomCalendar and returns the result, so whatever the conversion wastes is paid on each such call. How often that runs still has to be checked, but the waste is plain from the code and can go without changing the outcome.

The temporary schedules go through three Select stages. The first wraps the item and its converted schedule in an anonymous object, the second copies both into another anonymous object together with a DateTimeRange, and only the third builds the TempSchedule. That is two throwaway heap objects and three delegate calls for one useful result. The exceptions follow the same pattern on a smaller scale: one anonymous object carries the item and its range to a second stage, which calls Pair.Create. Nothing filters, sorts or groups between the stages, so the intermediate shapes serve no purpose beyond naming values.

One Select per collection is enough. For the exceptions the body becomes a single Pair.Create over the date and the conditional range. The element type stays what Pair.Create infers today, because the conditional still has the type that GetTimeRange returns, with null for a closed day. The sequence stays lazy and keeps the source order, so the collection it is added to receives the same pairs in the same sequence.

The temporary schedules need a little more care. Today GetSchedule(item) runs in the first stage, before item.From and item.To are read in the second. GetSchedule throws an ArgumentNullException when its argument is null, so a null temporary schedule surfaces as that exception. If I nested everything into one constructor call with the range as the first argument, item.From would be read first and the same input would fail with a NullReferenceException instead. I therefore use a statement lambda that takes the schedule into a local first and builds the range afterwards, with a short comment saying why the order matters.

I consider plain foreach loops that add to the collections one by one, which would also drop the iterator. That would mean giving up the object initializer for these members and relying on how the target collections accept single entries, which I would have to check. The single Select removes the per-entry objects and leaves the shape of the initializer alone, which seems the better trade.

The next per-entry cost is GetTimeOfDay. It calls TimeSpan.FromSeconds, which on most runtime versions takes a double, so an int is converted to floating point, scaled back to a whole number of ticks, and then divided again by the Hours and Minutes properties. The input is a whole number of seconds and the output is two small integers, so integer division and remainder give the answer directly. I name the factors as constants and derive SecondsPerDay from them, which keeps its value at 86400.

The results have to match for every int, not only for well-formed times. For 86399, the present code yields 23 hours and 59 minutes; the new arithmetic gives 86399 / 3600 = 23, and 86399 / 60 = 1439, whose remainder by 60 is 59. For 90000, the TimeSpan is one day and one hour, so Hours is 1 and Minutes is 0; the new expressions give 25 % 24 = 1 and 1500 % 60 = 0, so the wrap described in the comment holds. Negative input agrees as well, since both C# integer division and the TimeSpan components truncate towards zero: -90 gives 0 hours and -1 minutes either way, and whatever TimeOfDay does with that is unaffected.

The last spot is GetSchedule, which passes GetTimeRange to Pair.ChangeValueType as a method group. Compilers before C# 11 create a new delegate each time that expression is evaluated, so it costs one allocation for every schedule converted. A lambda that captures nothing is kept by the compiler and reused, and it converts to whatever delegate type the parameter has. I prefer that to a static delegate field, because the field would force me to spell out a delegate type that the helper might not share. The saving is small, and it applies to each temporary schedule as well as the main one.

Tests should pin the behaviour rather than the speed. A calendar with two temporary schedules and a mix of open and closed exceptions should convert to the same ranges, weekday times and pairs in the same order, with a null range for the closed day. Intervals whose bounds are 0, 59, 60, 86399 and 90000 seconds should give 00:00, 00:00, 00:01, 23:59 and 01:00.

A null element among the temporary schedules deserves its own case, expecting an ArgumentNullException, because that is the one result a later tidy-up of the lambda could easily alter. Beyond that, no caller has to change: the conversion is called the same way and yields the same calendar, with fewer temporary objects along the way.

@@ -15,7 +15,11 @@
 {
     public static class CustomCalendarConverter
     {
-        private const int SecondsPerDay = 24 * 60 * 60;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int SecondsPerHour = MinutesPerHour * SecondsPerMinute;
+        private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
 
         public static CustomCalendar ToCustomCalendar(this AC.CalendarObject source)
         {
@@ -31,27 +35,19 @@
                 },
                 TempSchedules =
                 {
-                    source.TempSchedules.Select(item => new
-                        {
-                            item,
-                            bms = GetSchedule(item)
-                        })
-                        .Select(a => new
-                        {
-                            a.item,
-                            schedule = a.bms,
-                            range = new DateTimeRange(a.item.From, a.item.To)
-                        })
-                        .Select(a => new TempSchedule(a.range, a.schedule))
+                    source.TempSchedules.Select(item =>
+                    {
+                        // GetSchedule goes first, so that a null item is reported by its
+                        // argument check and not by reading item.From.
+                        var schedule = GetSchedule(item);
+                        return new TempSchedule(new DateTimeRange(item.From, item.To), schedule);
+                    })
                 },
                 Exceptions =
                 {
-                    source.Exceptions.Select(item => new
-                        {
-                            item,
-                            schedule = item.Closed ? null : GetTimeRange(item.TimeInterval)
-                        })
-                        .Select(a => Pair.Create(a.item.Date, a.schedule))
+                    source.Exceptions.Select(item => Pair.Create(
+                        item.Date,
+                        item.Closed ? null : GetTimeRange(item.TimeInterval)))
                 },
                 LastModificationDate = source.LastModificationDate
             };
@@ -63,9 +59,11 @@
             // A null main schedule or a null temporary schedule makes the whole conversion throw.
             if (schedule == null)
                 throw new ArgumentNullException(nameof(schedule));
+            // The lambda captures nothing, so its delegate is created once and reused. Passing the
+            // method group would allocate a delegate per schedule with compilers before C# 11.
             return Pair.ChangeValueType(
                 schedule.DayOfWeekIntervals,
-                GetTimeRange);
+                interval => GetTimeRange(interval));
         }
 
         private static TimeRange? GetTimeRange(AC.TimeInterval interval)
@@ -81,10 +79,12 @@
 
         private static TimeOfDay GetTimeOfDay(int seconds)
         {
-            var timeSpan = TimeSpan.FromSeconds(seconds);
             // Seconds are truncated. Values of a day or more wrap, so 90000 seconds (one day and
-            // one hour) gives 01:00.
-            return new TimeOfDay(timeSpan.Hours, timeSpan.Minutes);
+            // one hour) gives 01:00. This runs for every interval bound, so it uses integer
+            // arithmetic only.
+            return new TimeOfDay(
+                seconds / SecondsPerHour % HoursPerDay,
+                seconds / SecondsPerMinute % MinutesPerHour);
         }
     }
 }
